When the tab control's template has no usable add-new-tab button, or a resize cannot bring the selected tab back into view because that tab has no container, the control does nothing and says nothing. Whoever restyles it is left guessing why. Leave trace output that explains both situations, without flooding the output during a resize, and keep the control's behaviour as it is.

OnApplyTemplate looks up PART_AddNewTabButton and casts it to Button in one expression, so two different situations collapse into the same null: the template has no such part, or it has one of another type. Either way the Click handler is never attached and nothing is reported. OnRenderSizeChanged has a similar silent path: when ContainerFromItem gives null for the selected item, BringIntoView is skipped and the method ends. In both cases the only symptom is something that fails to happen, which is hard to trace back to a template.

I split the lookup from the cast so the two template cases can be told apart. A missing part may well be deliberate, since a template can simply choose not to offer the button, so that goes out as information. A part with the right name and the wrong type is almost certainly a mistake, so it is a warning that names the actual type. Throwing would be louder, but it would break templates that load today, and the present comment says outright that a missing part raises no error. I use the static Trace class because it needs no setup and reaches whatever listeners the host application has.

Take a template where PART_AddNewTabButton is a ToggleButton. ToggleButton does not derive from Button, so today btn is null and the method ends quietly. With the new lines btn is still null and no handler is attached, but part is not null, so a warning appears with System.Windows.Controls.Primitives.ToggleButton in it. With a real Button, the handler is removed and added exactly as now and nothing is written.

The resize path needs more care, because dragging a window edge can call it many times a second. A small flag records that the missing container has already been reported, and it is cleared once a container is found. Ten resizes in a row with no container give no output today and one warning afterwards; a successful resize followed by another failure gives a second one. The cost is that moving from one selection without a container to another, with no success between them, stays quiet, which I accept in exchange for readable output. The message carries the item's type, SelectedIndex and the generator status, which helps separate containers that are not generated yet from a template that never hosts the items. I leave out the item's own text, since it could be user data or an expensive ToString. No selection still returns early and silently, because that is an ordinary state.

The comments that describe these paths as silent have to follow. A test should attach a listener and check one information message for an absent part, one warning for a part of the wrong type, none for a proper Button, and a single warning across repeated resizes without a container. It should also confirm that BringIntoView is still requested when the container exists.

@@ -6,6 +6,7 @@
  * GetContainerForItemOverride, which lets their close, pin and arrow events reach this control.
  * After every resize the selected tab's container is brought back into view.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -117,14 +118,26 @@
         {
             base.OnApplyTemplate();
 
-            var btn = GetTemplateChild( "PART_AddNewTabButton" ) as Button;
+            // A template without a usable part leaves the feature unwired. That raises no error and
+            // is only traced.
+            var part = GetTemplateChild( "PART_AddNewTabButton" );
+            var btn = part as Button;
             if ( btn != null )
             {
                 // Removing the handler before adding it means a second OnApplyTemplate on the same
-                // button leaves only one subscription. A template without the part leaves the
-                // feature unwired and raises no error.
+                // button leaves only one subscription.
                 btn.Click -= OnAddNewTabClicked;
                 btn.Click += OnAddNewTabClicked;
+            }
+            else if ( part == null )
+            {
+                // The button may be left out on purpose, so this is not a warning
+                Trace.TraceInformation( "ExtendedTabControl '{0}': template has no PART_AddNewTabButton, the add button is not wired.", Name );
+            }
+            else
+            {
+                Trace.TraceWarning( "ExtendedTabControl '{0}': PART_AddNewTabButton is a {1}, not a Button, the add button is not wired.",
+                    Name, part.GetType().FullName );
             }
         }
 
@@ -139,9 +152,13 @@
             RaiseEvent( newe );
         }
 
+        // Set once a missing container is traced, so that a series of resizes reports it only once
+        private bool _missingContainerTraced;
+
         /// <summary>
         /// A resize can push the selected tab out of the visible strip. Nothing happens when there
-        /// is no selection or its container has not been generated.
+        /// is no selection. A selected item without a generated container is traced, once until a
+        /// container is found again.
         /// </summary>
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
@@ -152,7 +169,16 @@
             // Bring selected tab panel into view
             var panel = ItemContainerGenerator.ContainerFromItem(SelectedItem) as FrameworkElement;
             if (panel != null)
+            {
+                _missingContainerTraced = false;
                 panel.BringIntoView();
+            }
+            else if (!_missingContainerTraced)
+            {
+                _missingContainerTraced = true;
+                Trace.TraceWarning("ExtendedTabControl '{0}': no container for the selected {1} at index {2} (generator status {3}), it is not brought into view.",
+                    Name, SelectedItem.GetType().FullName, SelectedIndex, ItemContainerGenerator.Status);
+            }
         }
     }
 }
